When the motor runs above its rated speed, working out the rated torque at operating speed evaluates the fitted curve twice and discards the first value. Each sizing run should evaluate it only once, with exactly the same resulting torque at every speed.

CalcRatedTorqueAtRatedSpeed fits the parabola through RatedTorqueCurve and then evaluates it at betweenMaingearMotorRatedSpeed, storing the result in motor_rated_torque_rated_speed. Only afterwards does it check whether that speed exceeds motorRatedSpeed. If it does, the method evaluates the parabola again at motorRatedSpeed and overwrites what it has just stored. The first value is an extrapolation past the last fitted point, and nothing in the method uses it. One evaluation is small, but the service that drives the facade goes through its various Calculate methods, and this step probably runs in each of them, so I want no wasted work here.

The limit really applies to the input, so I settle the speed first and evaluate the curve once. Since the third point is the rated speed with motorRatedTorque, I could also return that torque directly above the limit and skip the fit. I decide against it: the parabola's value at that point may differ from the stored torque by rounding, and the result should stay what it is today. Writing the parabola's formula out here would carry the same risk and duplicate the fit. I also keep the explicit greater-than comparison rather than Math.Min, because the two differ when the rated speed is NaN: the comparison is false and the operating speed is used, while Math.Min would return NaN.

Take a rated speed of 3000 and torques of 10, 9 and 7 at 0, 1500 and 3000. At an operating speed of 3500, the present code computes about 6.11, stores it, then computes 7 and stores that. The new code lowers the speed to 3000 and computes 7 straight away. At 2000 both give about 8.44 from a single evaluation. At exactly 3000 the comparison is false, and both evaluate at 3000.

The torque field is now written once instead of twice, which matters only if its setter has side effects, and that is unlikely. I also assume f is a plain evaluation without state. The method's summary says the curve is evaluated at the operating speed without mentioning the limit, so I bring it into line. A test should pin the torque below, at and just above the rated speed, and check that the last two are equal.

@@ -114,8 +114,8 @@
         /// <summary>
         /// Fits the motor's rated torque curve through three points: (0, standstill torque), (rated
         /// speed/2, torque at half speed) and (rated speed, rated torque). It then evaluates that
-        /// curve at betweenMaingearMotorRatedSpeed. With a rated speed of 3000, the middle point
-        /// sits at 1500.
+        /// curve once, at betweenMaingearMotorRatedSpeed or at the rated speed if that is lower.
+        /// With a rated speed of 3000, the middle point sits at 1500.
         /// </summary>
         private void CalcRatedTorqueAtRatedSpeed(SingleAxisMechanicInOut samInOut)
         {
@@ -129,15 +129,16 @@
 
             RatedTorqueCurve(cmcInOut);
 
-            // The parabola is read back from cmcInOut after RatedTorqueCurve has filled it. Speeds
-            // above the rated speed are clamped: at 3500 with a rated speed of 3000, the value is
-            // replaced by the one at 3000.
-            samInOut.motor_rated_torque_rated_speed = cmcInOut.ratedTorqueInterpolatedParabola.f(samInOut.betweenMaingearMotorRatedSpeed);
+            // Speeds above the rated speed are clamped before the curve is evaluated: at 3500 with
+            // a rated speed of 3000, the value is the one at 3000.
+            double evaluationSpeed = samInOut.betweenMaingearMotorRatedSpeed;
+            if (evaluationSpeed > samInOut.motorRatedSpeed)
+            {
+                evaluationSpeed = samInOut.motorRatedSpeed;
+            }
 
-            if (samInOut.betweenMaingearMotorRatedSpeed > samInOut.motorRatedSpeed)
-            {
-                samInOut.motor_rated_torque_rated_speed = cmcInOut.ratedTorqueInterpolatedParabola.f(samInOut.motorRatedSpeed);
-            }
+            // The parabola is read back from cmcInOut after RatedTorqueCurve has filled it.
+            samInOut.motor_rated_torque_rated_speed = cmcInOut.ratedTorqueInterpolatedParabola.f(evaluationSpeed);
         }
     }
 }
